The timed waits on groups of tasks and on a single task can report a timeout for work that has already finished. This happens when the timeout has elapsed, or the token is cancelled, by the time the outcome is decided. The caller gets false plus a misleading warning, and a fault is only logged.

Finished work should always count as finished: return true, or rethrow its fault, even if time ran out or the token was cancelled too. Unfinished work still gives false. A wait that ends early should also not leave its timer running. The documentation should state these rules.

Both timed waits race the work against a delay and then ask which of the two won. `WhenAll` compares the winner with `delayTask`, and `TimeoutAfter` compares it with `waitTask`. That is the wrong question. The caller wants to know whether the work is done, and the identity of the race winner only answers that when exactly one side has finished.

When both sides are finished, the order of the arguments decides. `Task.WhenAny` picks the first completed task in its list, and in `TimeoutAfter` the delay is listed first. `WhenAll` also lists the delay first, through `TaskHelper.WhenAny`, which probably behaves the same way. So a tie goes to the timer, and finished work is treated as if it were still running.

Take `TimeoutAfter` with an already completed task and `TimeSpan.Zero`. The delay is complete from the start, and its `IgnoreCancellation` wrapper is probably complete too, so `completedTask` is `waitTask`. The method warns "Task is not completed within the given time: 00:00:00." and returns false, which is plainly untrue. Under the new lines the race ends at once, the task's `IsCompleted` is true, the task is awaited and the result is true with no warning.

Cancellation gives a worse variant. Suppose the task has already faulted and the token is already cancelled, with a timeout of 30 seconds. Today the cancelled delay takes the tie, the log says "Task wait cancelled", the caller gets false, and the real exception ends up only in the log through `LogAndIgnoreExceptions`. With the new lines the task counts as completed and awaiting it rethrows the fault. This matters to the launch code, which passes `ExecuteTask()` with `LaunchWaitTimeout` and a token and branches on a false result: a launch that has finished should not go down the timeout branch.

Swapping the arguments so that the work comes first would settle the plain tie, but it leaves a gap. If the delay finishes first and the work completes before the awaiting code resumes, the winner is still the delay and the answer is already stale. Reading `IsCompleted` on the work after the wait covers both situations, and the argument order stops mattering. The work can of course still finish just after that check; then false is a fair answer and the observing code logs any later fault as it does now.

The same delay has a second weakness: nothing stops it when the work wins. `WhenAll` says so in its own comment, and `TimeoutAfter` only hands over the caller's token, which normally is not cancelled on success. A task that finishes after 200 milliseconds under a 30 second timeout leaves a timer pending for nearly 30 more seconds, and in `TimeoutAfter` probably a registration on the caller's token as well. Since I am rewriting how the delay takes part in the wait, this is the right moment to end it with the wait.

Because both methods need the same wait, I put it in one private helper, `CompletesWithin`. It creates a token source linked to the caller's token, waits for either side, cancels the source and returns whether the work is complete. Cancelling a linked source does not touch the caller's token, so nothing else that shares it is affected. Cancelling after the delay has already elapsed does nothing. `WhenAll` has no token parameter, so it passes `CancellationToken.None`.

The `IgnoreCancellation` wrapper is no longer needed. Awaiting `Task.WhenAny` does not throw when the delay ends up cancelled, and nobody awaits the delay itself. A cancelled task does not raise an unobserved exception either. The helper also never throws the work's own exception, so each public method has to await the work after the timeout branch: `allTasks` in one, `task` in the other. That keeps rethrowing where it belongs, and work that was itself cancelled still surfaces as a cancellation exception. An out-of-range timeout still fails in `Task.Delay`, because I do not skip creating the delay for completed work.

The comments need care too. The summary of `TimeoutAfter` claims it will cancel the task, while the comment further down says the task keeps running after false is returned. The latter is what happens, so the summary should say it, along with the rule for finished work. The summary of `WhenAll` gets the same rule. The comment about the token being reported as a timeout becomes conditional.

Tests should pin down the ties: completed work with a zero timeout returns true from both methods, and `TimeoutAfter` returns true for a completed task with a cancelled token and rethrows for a faulted one. A task that never completes must still give false, both on timeout and on cancellation, without an exception. The caller's token must not be cancelled after a successful wait. The timer's end is harder to assert from outside, so I would leave that to review rather than write a test that depends on timing.

@@ -35,16 +35,16 @@
         /// the given timeout. 
         /// Note that this wait may return before all faulting tasks are completed, which means some events
         /// of the tasks may be completed behind the scenes (ourside of this method execution).
+        /// Tasks which are all completed when the wait ends are never reported as timed out, even if the
+        /// timeout has elapsed as well.
         /// </summary>
         public async Task<bool> WhenAll(IEnumerable<Task> tasks, TimeSpan timeout)
         {
             // Materialised once so the same task instances are awaited and, on timeout, observed.
             var tasksArray = tasks.ToArray();
-            // The timer is not cancelled when the tasks finish first; it just runs out unobserved.
-            var delayTask = Task.Delay(timeout);
+            var allTasks = TaskHelper.WhenAll(tasksArray);
 
-            var completedTask = await TaskHelper.WhenAny(delayTask, TaskHelper.WhenAll(tasksArray)).ConfigureAwait(false);
-            if (completedTask == delayTask)
+            if (!await CompletesWithin(allTasks, timeout, CancellationToken.None).ConfigureAwait(false))
             {
                 Log.WarnFormat("Tasks are not completed within the given time: {0}.", timeout);
 
@@ -60,26 +60,23 @@
             }
 
             // Awaiting the finished WhenAll rethrows the first fault of the tasks.
-            await completedTask;
+            await allTasks;
 
             return true;
         }
 
         /// <summary>
-        /// Wait for the given task. If task will not complete within <paramref name="timeout"/>
-        /// will cancel the task and return <see langword="false"/>.
+        /// Wait for the given task. If task will not complete within <paramref name="timeout"/>, or before
+        /// <paramref name="cancellationToken"/> is cancelled, will return <see langword="false"/> and leave
+        /// the task running.
+        /// A task which is completed when the wait ends is never reported as timed out: the result is
+        /// <see langword="true"/>, or the exception of the task is rethrown.
         /// </summary>
         public async Task<bool> TimeoutAfter(Task task, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Cancelling the token ends the wait early without throwing, and it is reported as a
-            // timeout.
-            var waitTask = TaskHelper.IgnoreCancellation(Delay(timeout, cancellationToken));
-            var completedTask = await Task.WhenAny(waitTask, task).ConfigureAwait(false);
-            // If the task won, its exception is rethrown here; the delay never faults since
-            // cancellation is ignored.
-            await completedTask.ConfigureAwait(false);
-
-            if (completedTask == waitTask)
+            // timeout unless the task is completed by then.
+            if (!await CompletesWithin(task, timeout, cancellationToken).ConfigureAwait(false))
             {
                 var message = cancellationToken.IsCancellationRequested
                         ? "Task wait cancelled"
@@ -95,7 +92,28 @@
                 return false;
             }
 
+            // The task is completed, so this only rethrows its exception, if there is one.
+            await task.ConfigureAwait(false);
+
             return true;
+        }
+
+        /// <summary>
+        /// Wait until the given task completes, the timeout elapses or the token is cancelled.
+        /// Returns whether the task is completed, does not rethrow its exception.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Stop the timer if the task finished first, the token of the caller is not affected.
+                delayCancellation.Cancel();
+            }
+
+            // Both may be completed by now, so ask the task itself and not which of them was first.
+            return task.IsCompleted;
         }
     }
 }
